The full exception report gives a stack trace only for the outermost exception. When an error has been wrapped and rethrown, the place where it really failed is missing. The report should also show where each inner exception came from, matched to the numbered chain.

The full report prints its STACK TRACE heading and then appends `_ex.StackTrace`, nothing more. The comment there says it openly: inner exceptions contribute only their type and message. That is weakest where the report matters most. A wrapper's trace begins at the frame that threw the wrapper, while the frames that led to the original failure belong to the inner exception and are dropped.

I want the outer trace to stay where it is, followed by one labelled block per inner exception. Putting the traces into `getExceptionMessage` would be shorter, since it already recurses through the chain, but `GetDetails` is public and the exception window calls it, so its text would probably grow for readers who only want the summary. Appending `_ex.ToString()` would bring in the traces too, but it repeats the messages and orders things its own way. A separate walk in the stack trace section leaves the chain text alone. It starts counting at 1 for the outer exception, so the first inner one is "Exception 2", the same number the chain gives it.

Take an `InvalidOperationException` wrapping a `FormatException`. Today the section holds only the frames of the `InvalidOperationException`. Afterwards those frames are followed by a blank line, "Exception 2: System.FormatException" and that exception's own frames. With no inner exception the loop never runs, so the section reads exactly as it does now. An inner exception that was created but never thrown has a null `StackTrace`; I print "(no stack trace)" under its heading so that the gap is explicit.

The walk follows `InnerException` only, so an `AggregateException` contributes its first inner exception, in line with the chain's numbering. The comment about the outermost trace becomes false and has to be reworded. A test should write a report for a thrown two-level exception and check that the inner method name appears under "Exception 2", then check that a single exception gets no such heading in the stack trace section, and cover a never-thrown inner one.

@@ -293,9 +293,9 @@
             sb.Append(nl + "System Uptime: " + System.Environment.TickCount.ToString());
             sb.Append(nl + "Has Shutdown Started?: " + System.Environment.HasShutdownStarted.ToString());
             sb.Append(nl + nl + "STACK TRACE\n============");
-            // Only the outermost exception's stack trace is included; inner exceptions contribute
-            // their type and message.
+            // The outermost exception's stack trace comes first, then one for each inner exception.
             sb.Append(_ex.StackTrace);
+            sb.Append(getInnerStackTraces());
             sb.Append(getAssemblyInfo(_asm));
 
             if (_additionalInfo != null)
@@ -308,6 +308,25 @@
             }
 
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Numbers the inner exceptions as getExceptionMessage does, so the first one is
+        /// "Exception 2". Empty when there is no inner exception.
+        /// </summary>
+        private string getInnerStackTraces()
+        {
+            var sb = new StringBuilder();
+            var nl = Environment.NewLine;
+            int depth = 1;
+            for (System.Exception inner = _ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                depth++;
+                sb.AppendFormat(nl + nl + "Exception {0}: {1}" + nl, depth, inner.GetType().ToString());
+                // StackTrace is null for an exception that was never thrown.
+                sb.Append(inner.StackTrace ?? "(no stack trace)");
+            }
             return sb.ToString();
         }
 
